When a client result arrives with a timestamp that carries no time zone information, Save reads it as local time of whatever machine the service runs on. If the results were written in another zone, the stored UTC value is off by the difference, and moving the service to another host changes what gets stored. Whoever sets up the service should be able to state which zone such timestamps are in. Without that setting, behaviour must stay as it is. Timestamps already marked as UTC or local must be unaffected, and a clock time skipped by daylight saving must not cost us the result.

Every saved result passes its timestamp through ToUtc. That helper tests one thing: if the Kind is Utc, the value goes through untouched, and anything else goes to ToUniversalTime. So Local and Unspecified are handled alike, although they say different things. Local really means this machine. Unspecified means nobody recorded a zone, and the machine's own zone is just a guess that fills the gap.

The guess holds only while the service and the writer of the timestamp share a zone. Take 10:00 Unspecified, written in a UTC+5 zone. On a UTC+2 host the present code stores 08:00 UTC, and on a host running in UTC it stores 10:00 UTC. The true instant is 05:00 UTC in both cases. Nothing signals the error, because each stored value is a perfectly valid DateTime.

The missing fact can't be worked out from the DateTime, so somebody has to supply it. I want it as an optional constructor argument, a TimeZoneInfo that applies only to Unspecified values. The zone is a property of the deployment, and the constructor is where this class already receives what it depends on. A further parameter on Save would be the other obvious place, but the class implements IClientHistoryService, so code holding that interface could not reach it without the interface changing too.

Defaulting the argument to null keeps existing construction working. Code that passes a repository and a logger still compiles, and the built-in dependency injection container falls back to a parameter's default value when no such service is registered. The one thing to check is whether the application already registers a TimeZoneInfo for some other purpose, since the container would then hand it over here. That is probably not the case, but it deserves a look when this is wired up.

ToUtc has to become an instance method, because it now reads a field. The order of its checks carries the compatibility promise. Utc returns first, exactly as before. Next, a Local value, or any value when no zone is configured, takes the same ToUniversalTime call as today. Only an Unspecified value together with a configured zone reaches new behaviour. With UTC+5 configured, 10:00 Unspecified becomes 05:00 UTC on every host, while 10:00 Local on a UTC+2 host still becomes 08:00 UTC.

The trap is daylight saving. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException for a clock time that never existed in the zone, while ToUniversalTime does not. Save reports any exception as false after logging its message, so a bare call would let the new option lose a result that is stored fine without it. An hour's doubt about a timestamp is a poor reason to drop a patch result.

For that case I check IsInvalidTime and subtract the offset from GetUtcOffset, which answers with the standard offset for a skipped time. In a zone that is UTC+1 in winter and jumps from 02:00 to 03:00, 02:30 on the day of the change becomes 01:30 UTC. That is the same instant as 03:30 summer time, which is what a clock that had not yet moved forward would mean. The subtraction leaves the Kind Unspecified, so SpecifyKind has to mark the result as Utc before it reaches the row.

I considered using that subtraction for all values, which would remove a branch. It goes wrong at the edge of the range: a default DateTime is Unspecified and sits at the minimum value, so taking away a positive offset throws. ConvertTimeToUtc clamps there instead, as ToUniversalTime does, so it remains the normal route and the arithmetic is kept for skipped times. Repeated times in autumn need no special code, because ConvertTimeToUtc reads an ambiguous time as standard time. That may be an hour out, but the input holds nothing that could settle it.

The comments need to move with the behaviour. The one on ToUtc says that Unspecified values are machine-local, which will be true only when no zone is given, and the opening summary should mention the choice as well. I also want a short remark beside the timestamp assignment in Save, since that is where a reader wonders about it. Rows already stored are not touched, and this does not try to correct them.

Tests should go through Save with a fake repository and look at the timestamp on the row it receives. With a fixed UTC+5 zone, 10:00 Unspecified must arrive as 05:00 with Kind Utc, and a Utc value must arrive unchanged. A Local value, and an Unspecified one with no zone given, should equal their own ToUniversalTime result, which keeps those tests independent of the build machine. A zone with a daylight saving rule should cover the skipped 02:30, checking both the 01:30 UTC value and that the row is handed over at all. A default timestamp under a positive offset is worth one more case.

@@ -3,7 +3,8 @@
  * exception is logged by message only and never reaches the caller. Methods that return bool
  * report a failure as false, and the void-returning ones give no signal at all. Save turns an
  * incoming ClientResult into a new, not-yet-synced ClientHistory row and normalizes its timestamp
- * to UTC with ToUtc before storing it.
+ * to UTC with ToUtc before storing it. A timestamp that carries no Kind is read in the time zone
+ * given to the constructor, or as machine-local time when none was given.
  */
 using Microsoft.Extensions.Logging;
 using Patch.Management.Core.Models.Api;
@@ -17,11 +18,26 @@
 {
     private readonly IClientHistoryRepository _clientHistoryRepository;
     private readonly ILogger<ClientHistoryService> _logger;
+    // Null means that timestamps without a Kind are read as machine-local time.
+    private readonly TimeZoneInfo? _unspecifiedTimeZone;
 
-    public ClientHistoryService(IClientHistoryRepository clientHistoryRepository, ILogger<ClientHistoryService> logger)
+    /// <summary>
+    /// Creates the service, optionally with the time zone that client timestamps are written in.
+    /// </summary>
+    /// <param name="clientHistoryRepository">Repository that every read and write goes to.</param>
+    /// <param name="logger">Receives the message of each failed write.</param>
+    /// <param name="unspecifiedTimeZone">
+    /// Zone in which Save reads timestamps of Kind Unspecified. Leave it out to read them as
+    /// machine-local time. Utc and Local timestamps never use it.
+    /// </param>
+    public ClientHistoryService(
+        IClientHistoryRepository clientHistoryRepository,
+        ILogger<ClientHistoryService> logger,
+        TimeZoneInfo? unspecifiedTimeZone = null)
     {
         _clientHistoryRepository = clientHistoryRepository;
         _logger = logger;
+        _unspecifiedTimeZone = unspecifiedTimeZone;
     }
 
     /// <summary>
@@ -42,7 +58,8 @@
             {
                 hostname = client.Hostname,
                 packageid = client.Id,
-                // SOT epoch (AD-26), normalized to UTC.
+                // SOT epoch (AD-26), normalized to UTC. Without a Kind it is read in the
+                // configured zone, if there is one.
                 timestamp = ToUtc(client.TimeStamp),
                 is_synced = false,
                 result = client.Result,
@@ -62,11 +79,41 @@
     }
 
     /// <summary>
-    /// Utc values pass unchanged; Local or Unspecified values are treated by ToUniversalTime as
-    /// machine-local time, so 10:00 Unspecified on a UTC+2 host becomes 08:00 UTC.
+    /// Utc values pass unchanged and Local values are machine-local time. Unspecified values are
+    /// read in the configured zone, so 10:00 with a UTC+5 zone becomes 05:00 UTC on any host.
+    /// Without a configured zone they are machine-local too, so 10:00 Unspecified on a UTC+2 host
+    /// becomes 08:00 UTC.
     /// </summary>
-    private static DateTime ToUtc(DateTime timestamp)
-        => timestamp.Kind == DateTimeKind.Utc ? timestamp : timestamp.ToUniversalTime();
+    private DateTime ToUtc(DateTime timestamp)
+    {
+        if (timestamp.Kind == DateTimeKind.Utc)
+        {
+            return timestamp;
+        }
+
+        if (timestamp.Kind == DateTimeKind.Local || _unspecifiedTimeZone is null)
+        {
+            return timestamp.ToUniversalTime();
+        }
+
+        return ZoneTimeToUtc(timestamp, _unspecifiedTimeZone);
+    }
+
+    /// <summary>
+    /// Converts an Unspecified timestamp from the given zone. A time that occurs twice when clocks
+    /// go back is taken as standard time.
+    /// </summary>
+    private static DateTime ZoneTimeToUtc(DateTime timestamp, TimeZoneInfo zone)
+    {
+        // ConvertTimeToUtc throws for a time skipped when clocks go forward, and Save would then
+        // lose the whole result. GetUtcOffset gives the standard offset for such a time.
+        if (zone.IsInvalidTime(timestamp))
+        {
+            return DateTime.SpecifyKind(timestamp - zone.GetUtcOffset(timestamp), DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(timestamp, zone);
+    }
 
     public async Task<bool> Upsert(ClientHistory clientHistory)
     {
